Project tracking in the file system port drifts away from the solution. When the project collection is reset, closed projects keep their records and save handlers, and open ones collect a second set. A replaced project is ignored, and unregistering leaves the dirty check attached. Some export, import and save paths then fail with KeyNotFoundException for an open project that has no record, while others recover.

Keep records and handlers matched to the open projects through every reset, replacement and removal, with subclasses seeing paired unregister and register calls. Every export, import and save should recover a missing record for an open project. Importing below an owner with no record whose project is not open should report the existing "destination not open" ArgumentException.

The class maintains two things per project: an entry in `_projectsInfo`, keyed by the `CamProject` element, and four event handlers, two on the project and two on its document. They are set up together in `RegisterProject` and should come down together in `UnregisterProject`. The trouble is that nothing remembers what has been attached, so each path has to guess, and several guess wrong.

Reset is the clearest case. The present branch loops over `this.Solution.Projects` and calls `RegisterProject` on each, and does nothing else. Suppose projects A and B are registered and the collection is then cleared, which collections of this kind normally announce as a Reset. The loop runs zero times, so both records stay in the map and all eight handlers stay attached. If the Reset arrives with A still open, A's record is overwritten through the indexer, but the four `+=` lines run again and A carries each handler twice.

The doubled handlers are more than waste. Each `-=` in `UnregisterProject` takes off one subscription, so after a Reset followed by a Remove of A, one copy of `AcfProjectSaved` is still attached while the record is gone. The next save of A reaches `_projectsInfo[project.CamProject]` and throws KeyNotFoundException from inside a save event. With the new lines the Reset leaves A with exactly one set of handlers, the Remove takes that set off, and a later save of A never enters this class.

There are two smaller holes in the same area. `UnregisterProject` never detaches `AcfProjectProjectIsDirty`, so even a plain Remove leaves one handler behind. And the collection handler has no branch for Replace, so swapping project A for project C keeps A's record and handlers and gives C none until some lazy path happens to register it.

The lookups are uneven as well. `ExportAnnexedData` registers a missing project before using the indexer, and so do both imports when the owner is a project. `ExportElementAnnexedData`, and the imports for any other owner, go straight to the indexer. An open project without a record therefore works or fails depending on which method the caller picked, and nothing in those methods suggests the difference is intended.

I want one explicit notion of a registration: the project, the `CamProject` it was registered under, and a way to take off precisely the handlers that were put on. A small private nested class holds these, and a list of them sits beside the map. The map itself keeps its key and value types, since the rest of the class reads it directly.

The detach step is a closure built by the same method that attaches. It captures the document seen at registration time. The present code walks `acfProject.CamProject.Document` again when unregistering, so if a project has been given a new `CamProject` in between, it unsubscribes from the wrong document and removes the wrong key. With the captured document and stored key, the cleanup always hits what was really registered. Keeping attach and detach next to each other also makes a forgotten handler, like the dirty check, easy to spot.

I considered simply adding the missing `-=` line and calling `ResetProject` in the Reset loop. That cures the doubling but not the closed projects, because by the time Reset arrives they are no longer in `Solution.Projects` and the event carries no old items. The map cannot help either: its keys are `CamProject` elements, while `UnregisterProject` needs the `IAcfProject`. Some list of registered projects is needed, so I would rather it carry the whole registration.

On Reset I first unregister every registered project that is no longer open, then go through the open ones. Those already registered go through `ResetProject`, the others through `RegisterProject`. That keeps the present result that a Reset builds fresh records. It also matters to subclasses: `FileSysPort` overrides both `RegisterProject` and `UnregisterProject` and calls the base in each, so whatever it sets up per project now gets a matching teardown on Reset, which today it does not. Both loops run over snapshots, because unregistering shortens the list being walked and registering may save documents.

Replace unregisters the old items before registering the new ones. The order matters because registration of new items is skipped when their `CamProject` is already mapped; if the incoming project shared that element with the outgoing one, the other order would skip it and then drop the only record. Move stays ignored, as position in the collection means nothing here. Add keeps its check for an existing record, and Remove still goes through the virtual method.

`RegisterProject` also releases any earlier registration of the same project, so a direct second call cannot double the handlers. I build the new `ExtendedProjectInfo` before releasing, so if its constructor throws, the existing record and handlers survive, as they do now. A registration matches on either the project reference or the `CamProject` reference; the second half retains today's behaviour, where unregistering drops whatever record sits under the project's current `CamProject`.

For lookups, one helper finds the open project for a root element or throws ArgumentException with the message it is given, and another returns the record, registering on a miss. The exports keep `ErrorSourceNotOpenProject`. In `ImportAnnexedData` with an ordinary owner I consult the map first, so a record that exists keeps working even when its project is not among the open ones. Only on a miss do I search the open projects, and there the outcome changes: an owner whose project is open now succeeds, and one whose project is not open gets `ErrorDestinationNotOpenProject` in place of KeyNotFoundException. That is the message `ImportElementAnnexedData` already uses for the same situation.

`AcfProjectSaved` uses the same resolving helper, which covers a project whose `CamProject` was exchanged after registration: today the indexer throws, afterwards the stale registration is released and a new record is built. One corner remains. If another subscriber closes the project during the same `ProjectSaved` notification, our handler may still run from the delegate list already being invoked and register the project again. The next Reset would clear that, and I accept it over failing a save.

Tests should use a fake solution whose collection raises the events and whose projects count their subscribers. I would pin down that two Resets in a row leave one subscriber per event, that a Reset on an emptied collection leaves none, that Remove brings all four counts to zero including `ProjectIsDirty`, and that Replace moves the registration from the old project to the new. Further cases should exchange a project's `CamProject` and check that the old document is released, and call each export and import for an open project with no record, plus one import under an owner of a closed project expecting the ArgumentException.

@@ -2,11 +2,11 @@
  * Maps each open solution project to an ExtendedProjectInfo record and sends annexed-data export
  * and import for project elements to abstract core methods that subclasses implement. The
  * constructor subscribes to the solution's project collection and replays a Reset so that projects
- * already open are registered at once. Later Add and Remove notifications keep the map in step.
- * Registration hooks the project and document save events, and those handlers either synchronize
- * element records or mark the records of vanished elements as removed before saving. Export and
- * import resolve the project record first, registering it lazily on some paths, then call
- * ExportAnnexedDataCore or ImportAnnexedDataCore.
+ * already open are registered at once. Later Add, Remove, Replace and Reset notifications keep the
+ * map in step. Registration hooks the project and document save events and remembers how to unhook
+ * them; those handlers either synchronize element records or mark the records of vanished elements
+ * as removed before saving. Export and import resolve the project record first, registering an
+ * open project that has none, then call ExportAnnexedDataCore or ImportAnnexedDataCore.
  */
 #define CODE_ANALYSIS
 
@@ -34,6 +34,37 @@
         /// keys match by reference identity rather than by any Equals override on the elements.
         /// </summary>
         readonly Dictionary<IAcfElement, ExtendedProjectInfo> _projectsInfo;
+        /// <summary>
+        /// One entry per registered project, kept in step with the record map.
+        /// </summary>
+        readonly List<ProjectRegistration> _registrations = new List<ProjectRegistration>();
+
+        /// <summary>
+        /// Remembers what a project was registered with, so that it can be released exactly even
+        /// if the project has been given another CamProject or document since.
+        /// </summary>
+        sealed class ProjectRegistration {
+            readonly Action _detach;
+
+            public ProjectRegistration(IAcfProject project, IAcfElement camProject, Action detach) {
+                Project = project;
+                CamProject = camProject;
+                _detach = detach;
+            }
+
+            public IAcfProject Project { get; private set; }
+
+            public IAcfElement CamProject { get; private set; }
+
+            public bool Covers(IAcfProject acfProject) {
+                return object.ReferenceEquals(Project, acfProject) ||
+                    object.ReferenceEquals(CamProject, acfProject.CamProject);
+            }
+
+            public void Detach() {
+                _detach();
+            }
+        }
 
         public abstract string BaseFolderName { get; }
 
@@ -67,27 +98,67 @@
         public IAcfSolution Solution { get { return _solution; } }
 
         /// <summary>
-        /// Add registers only projects that are not already mapped, Remove unregisters, and Reset
-        /// registers every project in the solution, overwriting any existing record. Other actions
-        /// such as Replace or Move are ignored, as are senders that are not project collections.
+        /// Add registers only projects that are not already mapped, Remove unregisters, Replace
+        /// does both, and Reset brings the registrations in line with the open projects. Move is
+        /// ignored, as are senders that are not project collections.
         /// </summary>
         void ProjectsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             if (!(sender is IAcfCollection<IAcfProject>)) {
                 return;
             }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-                foreach (var item in e.NewItems.OfType<IAcfProject>()) {
-                    if (!_projectsInfo.ContainsKey(item.CamProject)) {
-                        RegisterProject(item);
-                    }
-                }
-            } else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) {
-                foreach (var item in e.OldItems.OfType<IAcfProject>()) {
-                    UnregisterProject(item);
-                }
-            } else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
-                foreach (var item in this.Solution.Projects) {
+            switch (e.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    RegisterNewProjects(e.NewItems.OfType<IAcfProject>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    UnregisterOldProjects(e.OldItems.OfType<IAcfProject>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old projects go first, so a record they leave behind cannot make a new
+                    // project look as if it were already mapped.
+                    UnregisterOldProjects(e.OldItems.OfType<IAcfProject>());
+                    RegisterNewProjects(e.NewItems.OfType<IAcfProject>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ReconcileProjects();
+                    break;
+            }
+        }
+
+        void RegisterNewProjects(IEnumerable<IAcfProject> projects) {
+            foreach (var item in projects) {
+                if (!_projectsInfo.ContainsKey(item.CamProject)) {
                     RegisterProject(item);
+                }
+            }
+        }
+
+        void UnregisterOldProjects(IEnumerable<IAcfProject> projects) {
+            foreach (var item in projects) {
+                UnregisterProject(item);
+            }
+        }
+
+        /// <summary>
+        /// A Reset does not tell which projects left, so they are found by comparing the
+        /// registrations with the open projects. Every open project ends with a fresh record.
+        /// </summary>
+        void ReconcileProjects() {
+            // Both loops run over copies, because unregistering changes the registration list and
+            // registering may save documents.
+            var openProjects = this.Solution.Projects.ToList();
+            foreach (var registration in _registrations.ToList()) {
+                var project = registration.Project;
+                if (!openProjects.Any(p => object.ReferenceEquals(p, project))) {
+                    UnregisterProject(project);
+                }
+            }
+            foreach (var item in openProjects) {
+                var project = item;
+                if (_registrations.Any(r => object.ReferenceEquals(r.Project, project))) {
+                    ResetProject(project);
+                } else {
+                    RegisterProject(project);
                 }
             }
         }
@@ -103,13 +174,11 @@
 
         protected virtual void RegisterProject(IAcfProject acfProject) {
             var extendedProjectInfo = new ExtendedProjectInfo(acfProject, this);
-            // The indexer assignment replaces any record already stored for this CamProject, where
-            // Add would throw.
+            // An earlier registration is released first, so the handlers are never attached twice.
+            // The new record is built before that, so a failure there leaves the old one in place.
+            ReleaseRegistration(acfProject);
             _projectsInfo[acfProject.CamProject] = extendedProjectInfo;
-            acfProject.ProjectSaved += AcfProjectSaved;
-            acfProject.ProjectIsDirty += AcfProjectProjectIsDirty;
-            acfProject.CamProject.Document.DocumentSaving += CamProjectDocumentSaving;
-            acfProject.CamProject.Document.DocumentSaved += CamProjectDocumentSaved;
+            _registrations.Add(new ProjectRegistration(acfProject, acfProject.CamProject, AttachHandlers(acfProject)));
             // A record that reports itself dirty right after construction is saved together with
             // the project document; otherwise the record is brought in line with the project's
             // elements.
@@ -122,15 +191,62 @@
         }
 
         protected virtual void UnregisterProject(IAcfProject acfProject) {
-            acfProject.ProjectSaved -= AcfProjectSaved;
-            acfProject.CamProject.Document.DocumentSaving -= CamProjectDocumentSaving;
-            acfProject.CamProject.Document.DocumentSaved -= CamProjectDocumentSaved;
-            ///
-            /// Remove cam project from dictionary
-            /// 
-            if (_projectsInfo.ContainsKey(acfProject.CamProject)) {
-                _projectsInfo.Remove(acfProject.CamProject);
-            }
+            ReleaseRegistration(acfProject);
+        }
+
+        /// <summary>
+        /// Hooks the project and document events and returns the action that unhooks them from the
+        /// same project and the same document.
+        /// </summary>
+        Action AttachHandlers(IAcfProject acfProject) {
+            var document = acfProject.CamProject.Document;
+            acfProject.ProjectSaved += AcfProjectSaved;
+            acfProject.ProjectIsDirty += AcfProjectProjectIsDirty;
+            document.DocumentSaving += CamProjectDocumentSaving;
+            document.DocumentSaved += CamProjectDocumentSaved;
+            return () => {
+                acfProject.ProjectSaved -= AcfProjectSaved;
+                acfProject.ProjectIsDirty -= AcfProjectProjectIsDirty;
+                document.DocumentSaving -= CamProjectDocumentSaving;
+                document.DocumentSaved -= CamProjectDocumentSaved;
+            };
+        }
+
+        /// <summary>
+        /// Detaches the handlers and drops the record of every registration that covers the
+        /// project; does nothing for a project that is not registered.
+        /// </summary>
+        void ReleaseRegistration(IAcfProject acfProject) {
+            for (var i = _registrations.Count - 1; i >= 0; i--) {
+                var registration = _registrations[i];
+                if (registration.Covers(acfProject)) {
+                    _registrations.RemoveAt(i);
+                    registration.Detach();
+                    _projectsInfo.Remove(registration.CamProject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the open project whose CamProject is the very instance given as root, or throws
+        /// ArgumentException with the given message.
+        /// </summary>
+        IAcfProject RequireOpenProject(object root, string errorMessage) {
+            var acfProject = _solution.Projects.FirstOrDefault(p => object.ReferenceEquals(p.CamProject, root));
+            if (acfProject == null) {
+                throw new ArgumentException(errorMessage);
+            }
+            return acfProject;
+        }
+
+        /// <summary>
+        /// Returns the record of the project, registering the project first when it has none.
+        /// </summary>
+        ExtendedProjectInfo ResolveProjectInfo(IAcfProject acfProject) {
+            if (!_projectsInfo.ContainsKey(acfProject.CamProject)) {
+                RegisterProject(acfProject);
+            }
+            return _projectsInfo[acfProject.CamProject];
         }
 
         /// <summary>
@@ -184,9 +300,9 @@
         }
 
         protected virtual void AcfProjectSaved(IAcfProject project) {
-            // Throws KeyNotFoundException when the project has no record, because the indexer is
-            // used rather than TryGetValue.
-            var projectInfo = _projectsInfo[project.CamProject];
+            // A project whose CamProject was exchanged since it was registered gets a new record
+            // here instead of failing the save.
+            var projectInfo = ResolveProjectInfo(project);
             var visitedElements = new List<IAcfExtendedElementInfo>();
             // Each strong element still present in the project tree marks its record as visited.
             foreach (var item in this.IterateStrongElements(project.CamProject)) {
@@ -235,18 +351,10 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void ExportAnnexedData(IAcfExportSession exportSession, IAcfElement sourceElement, IAcfElement envelopeElement) {
-            // The == comparison on interface types is a reference check, so the source must belong
-            // to the very CamProject instance of an open project, or ArgumentException is thrown.
-            var acfProject = _solution.Projects.FirstOrDefault(p => p.CamProject == sourceElement.Root);
-            if (acfProject == null) {
-                throw new ArgumentException(DataImport.ErrorSourceNotOpenProject);
-            }
+            var acfProject = RequireOpenProject(sourceElement.Root, DataImport.ErrorSourceNotOpenProject);
             // Registers lazily, so export still works for a project whose record was never created
             // or was dropped.
-            if (!_projectsInfo.ContainsKey(acfProject.CamProject)) {
-                RegisterProject(acfProject);
-            }
-            var extendedProject = _projectsInfo[acfProject.CamProject];
+            var extendedProject = ResolveProjectInfo(acfProject);
             // Elements that are not strong are skipped without error; IterateStrongElements shows
             // which elements are reached as strong.
             if (this.IsStrongElement(sourceElement)) {
@@ -260,10 +368,7 @@
             // core import, replacing the caller's parentElement.
             if (owner is IAcfProject) {
                 var acfProject = (IAcfProject)owner;
-                if (!_projectsInfo.ContainsKey(acfProject.CamProject)) {
-                    RegisterProject(acfProject);
-                }
-                extendedProject = _projectsInfo[acfProject.CamProject];
+                extendedProject = ResolveProjectInfo(acfProject);
                 parentElement = acfProject.CamProject;
             } else {
                 if (owner == null) {
@@ -273,9 +378,11 @@
                 if (camProject == null) {
                     throw new ArgumentNullException("owner.GetThreadElements<IAcfCamProject>");
                 }
-                // There is no lazy registration on this path: an unregistered CamProject makes the
-                // indexer throw KeyNotFoundException.
-                extendedProject = _projectsInfo[camProject];
+                // An existing record is used as it is; without one, the CamProject must belong to
+                // an open project, which is then registered.
+                if (!_projectsInfo.TryGetValue(camProject, out extendedProject)) {
+                    extendedProject = ResolveProjectInfo(RequireOpenProject(camProject, DataImport.ErrorDestinationNotOpenProject));
+                }
             }
             if (this.IsStrongElement(destinationElement)) {
                 this.ImportAnnexedDataCore(extendedProject, importSession, destinationElement, parentElement);
@@ -303,15 +410,12 @@
         }
 
         /// <summary>
-        /// Unlike ExportAnnexedData, this neither registers the project lazily nor checks that the
-        /// source is strong; an unregistered project makes the indexer throw KeyNotFoundException.
+        /// Resolves the project as ExportAnnexedData does, but does not check that the source is
+        /// strong.
         /// </summary>
         public void ExportElementAnnexedData(IAcfExportSession exportSession, IAcfElement sourceElement, IAcfElement destinationElement) {
-            var acfProject = _solution.Projects.FirstOrDefault(p => p.CamProject == sourceElement.Root);
-            if (acfProject == null) {
-                throw new ArgumentException(DataImport.ErrorSourceNotOpenProject);
-            }
-            var extendedProject = _projectsInfo[acfProject.CamProject];
+            var acfProject = RequireOpenProject(sourceElement.Root, DataImport.ErrorSourceNotOpenProject);
+            var extendedProject = ResolveProjectInfo(acfProject);
             this.ExportAnnexedDataCore(extendedProject, exportSession, sourceElement);
         }
 
@@ -325,25 +429,19 @@
 
             if (owner is IAcfProject) {
                 var acfProject = (IAcfProject)owner;
-                if (!_projectsInfo.ContainsKey(acfProject.CamProject)) {
-                    RegisterProject(acfProject);
-                }
-                extendedProject = _projectsInfo[acfProject.CamProject];
+                extendedProject = ResolveProjectInfo(acfProject);
                 owner = acfProject.CamProject;
             } else {
                 if (owner == null) {
                     throw new ArgumentNullException("owner");
                 }
-                var acfProject = _solution.Projects.FirstOrDefault(p => p.CamProject == owner.Root);
-                if (acfProject == null) {
-                    throw new ArgumentException(DataImport.ErrorDestinationNotOpenProject);
-                }
+                var acfProject = RequireOpenProject(owner.Root, DataImport.ErrorDestinationNotOpenProject);
                 // The CamProject name is set to the project name before the record lookup, so the
                 // two names agree during the import.
                 if (acfProject.Name != acfProject.CamProject.Name) {
                     acfProject.CamProject.Name = acfProject.Name;
                 }
-                extendedProject = _projectsInfo[acfProject.CamProject];
+                extendedProject = ResolveProjectInfo(acfProject);
             }
             this.ImportAnnexedDataCore(extendedProject, importSession, destinationElement, owner);
         }
